Fetching a check constraint by name does not do what its documentation promises. Both lookups say the name may be given as [checkconstraintname] or checkconstraintname, yet the bracketed form is used as it stands and misses a constraint stored under its bare name. Lookup by name alone also fails with a NullReferenceException on a collection built without a table, even when it holds that constraint. Both spellings should work in both lookups. A collection without a table should find the constraint whichever table owns it, and refuse with a clear InvalidOperationException when several match. Names that resolve today must give the same result.

Both indexers carry the same parameter documentation: the name is "either of the form [checkconstraintname] or checkconstraintname". The code behind them honours only one spelling. Each getter joins a table's FullyQualifiedName, a NUL character and the name exactly as it arrives, and hands the result to the base indexer. Nothing looks at the brackets, so the two documented forms give two different keys, and at most one of them can be the stored one.

The stored key comes from ConstraintKey, which joins value.Table.FullyQualifiedName, the NUL and value.Name. I take it that Name probably holds the bare identifier, without brackets. That is worth confirming in CheckConstraint, because it decides which spelling fails today. On that assumption the bare form works and the bracketed form misses.

A concrete case: take a table whose qualified name is dbo.Orders, holding a constraint named CK_Total. The stored key is dbo.Orders, NUL, CK_Total. Asking for CK_Total builds that same key. Asking for [CK_Total] builds dbo.Orders, NUL, [CK_Total], which belongs to nothing. Under the new lines the second request is recognised as a quoted identifier, no constraint is literally called [CK_Total], and the key becomes the stored one.

The second gap is in the single-argument indexer. It reads m_Table.FullyQualifiedName, and the constructor that takes only caseSensitive never sets m_Table. The comment in the getter admits as much. This is not an exotic state: CheckConstraintsChanges builds both its CheckConstraintsToDrop and its CheckConstraintsToCreate collections with that overload. Asking either of them for a constraint by name alone ends in a NullReferenceException, whatever it contains.

For that case I want the lookup to search by constraint name and use the key of the constraint it finds. If the collection holds CK_Total on dbo.Orders, asking for CK_Total throws today; with the search, the match is found, its key is built from its own table, and the base indexer returns it. The bracketed spelling gets the same treatment after the literal one has been tried.

Such a collection can hold constraints of several tables, so one name may match twice, for instance with tables in different schemas. Returning the first hit would be tempting but wrong: for something like a set of constraints to drop, a silent pick depends on list order and may be the wrong object. I prefer an InvalidOperationException that names both candidates through GetObjectNameForException and tells the caller to give the table, since the two-argument indexer already exists for exactly that.

When nothing matches, I do not want to invent a convention for missing names. I would have to guess whether the base indexer returns null or throws. Passing the name itself to the base indexer avoids the guess: real keys contain the NUL separator, so a bare name cannot be one of them, and the caller gets whatever the base does for an unknown key.

Unquoting has to be careful, because brackets are also legal characters inside an identifier. A constraint can really be called [odd], and asking for it by its own Name works today. So the literal spelling must win whenever it exists, and only then may the brackets be taken as quoting. Simply stripping brackets in both indexers would be shorter, but it would break that caller.

To see whether the literal spelling exists I cannot call the base indexer and test the result, again because its behaviour for a missing key is not something to lean on. Instead I walk the items and compare their keys with the literal key. That comparison ignores case on purpose. In a collection that ignores case, a request for [ODD] finds [odd] today and must go on doing so. In one that respects case, the loose comparison only means the literal key is used, which is what happens now. The walk is linear, but it runs only for bracketed names; a bare name with a table goes straight to its key.

The quoting rule itself is the usual one: an opening and a closing bracket with something between them, where any closing bracket inside is doubled. [a]]b] therefore means a]b, while [a]b] is not a quoted name and stays literal. A pair of empty brackets stays literal too, and so does a null name, which with a table still becomes the same key as before. A two-part string such as [dbo].[CK_Total] has an undoubled closing bracket inside, so it is not mistaken for one identifier.

The search across tables does need the real case rule, because there the comparison decides which constraint is returned. The constructor receives caseSensitive, so I keep the matching StringComparison in a field. The constructor with a table can chain to the one without, which sets the field in one place and leaves the call to the base the same. A collection read from a snapshot is given no flag, so the field starts as Ordinal, the strict choice. It matters only until a table is attached, as afterwards the lookup goes through that table.

The two-argument indexer must not inherit the search across tables. Passing a null table there fails today, and turning that into "any table" would hide a caller's mistake. For that reason the choice is made in the single-argument getter, on m_Table, and the helper that works within one table always reads the table it is given. Both getters then share the overload of ConstraintKey that takes a table and a name, so the separator is no longer spelled out in each of them. The key format itself stays, since other code may depend on it.

The documentation needs to move along with this. The remark that the name is assumed to be from the default schema does not describe the getter, which uses the collection's table. I would say that instead, describe the search when there is none, and name the exception. The constructor comment should mention the consequence for lookups as well.

Tests should pin down both spellings in both indexers, a doubled closing bracket, and a constraint whose actual name is [odd] sitting beside one called odd, where [odd] returns the former. For a collection without a table they should cover a single match, a match in bracketed form, differing case under both settings, and the same name on two tables raising InvalidOperationException. A missing name should be compared with what the base indexer does for an unknown key. Finally, a null table in the two-argument form should go on failing.

@@ -12,6 +12,10 @@
     {
         private Table m_Table;
 
+        // How names are compared when there is no table to build a key from. A deserialised
+        // collection is given no case sensitivity here, so it compares strictly.
+        private readonly StringComparison m_NameComparison = StringComparison.Ordinal;
+
         /// <summary>
         /// Serialisation constructor
         /// </summary>
@@ -22,14 +26,17 @@
 
         /// <summary>
         /// This overload sets no table, so Add cannot fill in a missing Table and those items need
-        /// their Table set by other means.
+        /// their Table set by other means. Looking up a constraint by name alone then searches the
+        /// constraints of every table in the collection.
         /// </summary>
         internal CheckConstraints(bool caseSensitive)
             : base(caseSensitive)
-        { }
+        {
+            m_NameComparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
 
         internal CheckConstraints(Table table, bool caseSensitive)
-            : base(caseSensitive)
+            : this(caseSensitive)
         {
             m_Table = table;
         }
@@ -110,6 +117,14 @@
         /// The key joins the table's qualified name and the constraint name with a NUL character,
         /// which keeps keys of different tables apart when the names would otherwise run together.
         /// </summary>
+        private static string ConstraintKey(Table table, string name)
+        {
+            return table.FullyQualifiedName + "\0" + name;
+        }
+
+        /// <summary>
+        /// The key of a constraint within its own table.
+        /// </summary>
         private static string ConstraintKey(CheckConstraint value)
         {
             return value.Table.FullyQualifiedName + "\0" + value.Name;                
@@ -119,17 +134,22 @@
         /// Retrieves a checkconstraint from the collection by name.
         /// </summary>
         /// <remarks>
-        /// The name is assumed to be from the default schema.
+        /// The checkconstraint is assumed to belong to the table of this collection. If the collection
+        /// has no table, the checkconstraints of all tables in it are searched.
+        /// A name in brackets is first tried as it stands, then as a quoted name.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no table and several of its tables have a checkconstraint of this name.
+        /// </exception>
         /// <param name="name">The name of the checkconstraint to fetch. This is either of the form [checkconstraintname] or checkconstraintname.</param>
         /// <returns></returns>
         public override CheckConstraint this[string name]
         {
             get
             {
-                // Needs m_Table to be set; a collection built without a table has none until
-                // PatchUpAfterDeserialization sets it.
-                return base[m_Table.FullyQualifiedName + "\0" + name];
+                // A collection built without a table has none until PatchUpAfterDeserialization
+                // sets it, so the owning table has to come from the constraint itself.
+                return base[m_Table == null ? ResolveKeyAcrossTables(name) : ResolveKeyInTable(m_Table, name)];
             }
         }
 
@@ -138,6 +158,7 @@
         /// </summary>
         /// <remarks>
         /// The checkconstraint is assumed to belong to the specified table.
+        /// A name in brackets is first tried as it stands, then as a quoted name.
         /// </remarks>
         /// <param name="table">The table to which the checkconstraint is assumed to belong.</param>
         /// <param name="name">The name of the checkconstraint to fetch. This is either of the form [checkconstraintname] or checkconstraintname.</param>
@@ -147,8 +168,79 @@
         {
             get
             {
-                return base[table.FullyQualifiedName + "\0" + name];
-            }
+                return base[ResolveKeyInTable(table, name)];
+            }
+        }
+
+        /// <summary>
+        /// Finds the key for a name, bracketed or not, within one table.
+        /// </summary>
+        private string ResolveKeyInTable(Table table, string name)
+        {
+            string literalKey = ConstraintKey(table, name);
+            string unquotedName;
+            if (!TryUnquoteName(name, out unquotedName))
+                return literalKey;
+
+            // Brackets can be part of the actual name, so the literal spelling wins if it exists.
+            // Case is ignored here because the base lookup applies the collection's own case rule.
+            foreach (var item in this)
+            {
+                if (String.Equals(ConstraintKey(item), literalKey, StringComparison.OrdinalIgnoreCase))
+                    return literalKey;
+            }
+            return ConstraintKey(table, unquotedName);
+        }
+
+        /// <summary>
+        /// Finds the key for a name, bracketed or not, whichever table the constraint belongs to.
+        /// </summary>
+        private string ResolveKeyAcrossTables(string name)
+        {
+            string key = FindKeyByName(name);
+            string unquotedName;
+            if (key == null && TryUnquoteName(name, out unquotedName))
+                key = FindKeyByName(unquotedName);
+
+            // A bare name is never a key, so the base lookup treats it like any other missing item.
+            return key ?? name;
+        }
+
+        private string FindKeyByName(string name)
+        {
+            CheckConstraint match = null;
+            foreach (var item in this)
+            {
+                if (!String.Equals(item.Name, name, m_NameComparison))
+                    continue;
+
+                if (match != null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The check constraint name {0} matches both {1} and {2}. Specify the table as well.",
+                        name, GetObjectNameForException(match), GetObjectNameForException(item)));
+                }
+                match = item;
+            }
+            return match == null ? null : ConstraintKey(match);
+        }
+
+        /// <summary>
+        /// Takes the brackets off a quoted name. Returns false if the name is not a quoted one.
+        /// </summary>
+        private static bool TryUnquoteName(string name, out string unquotedName)
+        {
+            unquotedName = null;
+            if (name == null || name.Length < 3 || name[0] != '[' || name[name.Length - 1] != ']')
+                return false;
+
+            // Within a quoted name every closing bracket has to be doubled.
+            string inner = name.Substring(1, name.Length - 2);
+            if (inner.Replace("]]", String.Empty).IndexOf(']') >= 0)
+                return false;
+
+            unquotedName = inner.Replace("]]", "]");
+            return true;
         }
 
         internal void Sort()
